Starting an SMTP relay rule is unreliable. The choice between Configure and Add another rule is made before the setting has rendered. Once a rule already exists, the later lookup for the Add button also matches Add another rule. Define should work whether or not rules already exist.

Define navigates to the relay setting and immediately asks `configureLocator.IsVisibleAsync()`. That call does not wait; it reports the state at that instant. The admin console builds the setting after the load event, so the check can run while neither button exists yet. It then returns false and the code goes for "Add another rule". On a setting with no rules, that button never appears, so the click waits out the timeout and Define fails even though Configure is about to show.

The second problem is the IP entry button. `GetByRole(AriaRole.Button, new() { Name = "Add" })` matches by case-insensitive substring, so "Add another rule" also satisfies it. If the setting already has a rule, that button is still on the page when the entry form is wanted. The locator resolves to two elements and `ClickAsync` throws a strict-mode violation. With no rules, the Configure path happens to work only because "Add another rule" is absent.

For the race, I wait on `configureLocator.Or(addAnotherRuleLocator).First` before branching. This waits until whichever button the page offers is rendered, and the existing `IsVisibleAsync` test then sees the real state. `.First` keeps the wait from tripping strict mode if both were ever present. I hoist the "Add another rule" locator into a variable so the wait and the else branch use the same one. Waiting on Configure alone would hang on the existing-rules path, and a fixed delay is just a slower race. For the Add button I set `Exact = true`, which makes the name match whole and case-sensitive, so only the button literally named "Add" qualifies. I still have to check that its accessible name is exactly "Add", as the nearby comment suggests.

For example, on a setting that already has one rule, the page shows "Add another rule". Today the rule starts correctly, but the Add click fails with two matches. With the fix it clicks the single "Add" button. On an empty setting queried before render, today the code picks the else branch and times out. With the fix it waits, sees Configure and clicks it. A test should drive Define once against an empty setting and once against one with an existing rule.

@@ -23,16 +23,22 @@
             Name = "Configure"
         });
         
+        var addAnotherRuleLocator = page.GetByRole(AriaRole.Button, new()
+        {
+            Name = "Add another rule"
+        });
+
+        // The setting renders after navigation finishes, so wait until one of the two buttons
+        // that start a rule is on screen before choosing between them.
+        await configureLocator.Or(addAnotherRuleLocator).First.WaitForAsync();
+
         if (await configureLocator.IsVisibleAsync())
         {
             await configureLocator.ClickAsync();
         }
         else
         {
-            await page.GetByRole(AriaRole.Button, new()
-            {
-                Name = "Add another rule"
-            }).ClickAsync();
+            await addAnotherRuleLocator.ClickAsync();
         }
 
         // Literal must stay equal to EFNames.RouteFromGalmeTec, which removal searches by its
@@ -54,7 +60,9 @@
 
         await page.GetByRole(AriaRole.Button, new()
         {
-            Name = "Add"
+            // Exact, so "Add another rule" is not matched when rules already exist.
+            Name = "Add",
+            Exact = true
         }).ClickAsync();
 
         await page.GetByRole(AriaRole.Textbox, new()
